The developer button for the interpolation test stays enabled after it is clicked, so further clicks queue the same test run again behind the first. The button should be unavailable while a run is waiting or in progress, and return once that run ends, whether it succeeds or fails.

CanStartInterpolationTest returns true unconditionally, and StartInterpolationTest hands a new task to the busy indicator on every call. Nothing in the command remembers that a run is already pending. Two quick clicks therefore make two QueueBusyTask calls, and the user probably sits through the same tests twice. The busy indicator may cover the window while it works, which still has to be checked, but the command should not depend on that to be right.

I keep a boolean for the pending run, set it before queueing and let CanStartInterpolationTest return its negation. Tying the button to the current device instead would make no sense, because RunTests takes no device. I also prefer not to clear the state in the callback passed to QueueBusyTask: its comment calls it an error callback, so it may never fire after a good run. A finally block inside the task covers both outcomes, since the catch there already swallows and logs exceptions.

The task probably runs on a background thread, so I take the application's dispatcher at the start, while still in the command handler, and post the reset through it. The flag is then read and written on the UI thread only, and CanExecuteChanged is raised there too. One limit remains: if QueueBusyTask itself throws, or drops the task without running it, the button stays disabled until restart. I accept that for a developer tool. The header comment says the button is always enabled, so it has to change as well.

With the present lines, CanStartInterpolationTest gives true before the first click, during the run and after it. With the new lines it gives true, then false, then true again. If RunTests throws, the exception is still logged, null is still returned, and the button comes back. A test should pin down that sequence for a passing and a throwing run, with the dispatcher pumped before the last check.

@@ -3,8 +3,8 @@
  * task. It tracks a current device from two sources: the focus manager's FocusedObject and the
  * DataContext of the first active view in the main region. Whichever source changed last sets
  * CurrentDevice. Focus changes, view changes and the device's OnlineState changes all raise
- * CanExecuteChanged. CanStartInterpolationTest always returns true, so the button is always
- * enabled whatever the device.
+ * CanExecuteChanged. CanStartInterpolationTest returns false only while a test run is queued or
+ * running; the device does not affect it.
  */
 using System;
 using System.Collections.Specialized;
@@ -130,14 +130,21 @@
             cmd.RaiseCanExecuteChanged();
         }
 
+        // True from the click until the queued test run has ended. Only used on the UI thread.
+        private bool _isTestPending = false;
+
         bool CanStartInterpolationTest()
         {
-            return true;
+            return !_isTestPending;
         }
 
 
         void StartInterpolationTest()
         {
+            var dispatcher = Application.Current.Dispatcher;
+            _isTestPending = true;
+            cmd.RaiseCanExecuteChanged();
+
             Func<ITaskInfo, object> taskFunc = new Func<ITaskInfo, object>((t) =>
             {
                 // Exceptions are caught inside the task and logged, so the empty error callback
@@ -152,6 +159,15 @@
                     // The exception serves as both the log message and the attached exception.
                     Log.Error(e, e);
                 }
+                finally
+                {
+                    // Enable the button again, on the UI thread, whether the tests passed or threw.
+                    dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        _isTestPending = false;
+                        cmd.RaiseCanExecuteChanged();
+                    }));
+                }
                 // The busy task's result is not used, so null is returned.
                 return null;
             });
